The Cover tests only exercise the comfortable middle of the volume range and the happy path of each button. Nothing shows that a saved or chosen volume of exactly 0 is kept as silence instead of being mistaken for "no value". The no-saved-volume start checks only the camera. A first Escape with no advert open is never pinned down, nor what Challenge saves when nothing was stored. Looking up a hidden object gives a bare null reference. The boundary cases should be covered, and a failed lookup should name the missing object.

The Y helper does GameObject.Find(name).transform.position.y in one expression. Its own summary says Find skips inactive objects, so a hidden Settings panel or Slider makes the call throw a NullReferenceException. That exception comes from inside the helper and does not say which name failed. The settings test calls Y for both "Settings" and "Slider", so a failure there leaves the reader guessing. I want the helper to fetch the object, assert it is there with a message that carries the name, and then read the y value. It still fails for a hidden object, as the summary promises, and only the failure text changes. The summary needs rewording to say so.

The start test removes "Volume_SE", calls Host.Start and checks only that the Main Camera source reads vol=1.00. The earlier half of the same test checks both the camera and the Cover source for 0.40. Missing the Cover source here is a gap, because the fallback to full volume could be applied to one source and not the other and the test would still pass. I capture Host.Screen() once and match both lines against vol=1.00.

Zero is the boundary value that matters most. A volume loader that treats 0 as missing, or a slider handler that skips falsy values, would keep a muted player at full volume. Every existing case uses 0.4, 0.3, 0.6 or 1. I want a start case with Play.Cover(0). Under the current test set nothing shows what the screen reads for it. Under the new case both "obj Main Camera" and "obj Cover" must read vol=0.00, and PlayerPrefs.GetFloat("Volume_SE") must still be 0 afterwards. Play.Cover already returns the screen text, as the first test shows, so the new case reuses that.

The slider test moves from 1 to 0.3 and then saves via PressChallenge. I add a sibling case that starts at 0.5. It drives "slider 0" and expects vol=0.00 on both sources, then "slider 1" and expects vol=1.00 on both. That proves silence is not a sticky state. It then does "slider 0" followed by "press PressChallenge" and expects the stored value to be 0. So "slider 0" gives vol=0.00 on both sources, and the saved float is 0 rather than the 0.5 it started with. A handler that ignored zero would leave 0.50 on screen and 0.5 in the prefs, and both would fail loudly.

The settings test already shows that closing the panel saves the slider value (0.6), and that a second press mid-slide sends the panel back shut. After the mid-slide case the panel is closed. I extend the test with one more full cycle: open, wait a second, "slider 0", close, wait a second. Then the panel must again sit between -0.35 and -0.3, and the saved volume must be 0. This reuses the same bounds the test already trusts for the shut position, so no new tolerance is invented.

I considered asserting what happens to the saved volume after the mid-slide close itself. But the existing comment only says the panel slides back shut. Whether a close that interrupts opening counts as a save is not stated anywhere I can rely on, so I leave that case alone and test the zero save on a clean open and close.

The Escape test is named "ClosesAnOpenAdElseQuits", but it only covers the first branch and a follow-up quit. Its comment explains that the interstitial comes from the first result, reached by DownArrow and PressBack. A plain Play.MainGame() with no result should therefore have no interstitial open, and the first Escape should quit straight away. The new case asserts Engine.quit is false right after loading, which shows the scene load starts from a clean state. It then sends one Escape and asserts quit is true. That gives the "else" in the name a test of its own.

PressChallenge is where the volume is saved, per the slider test's comment. The one case nobody exercises is saving when nothing was stored to begin with. Unity's GetFloat without a default gives 0 for a missing key, so a buggy save path could write that 0 back and leave the player muted on the next start. The new case loads Cover, removes the key and restarts through Host.Start, as the start test does. It then presses Challenge, expects the output to start with "scene MainGame", and expects the stored volume to be 1. Driving Play.Do after Host.Start is probably fine, since Play.Cover most likely wraps the same host, but that is the one assumption here worth checking if the case misbehaves.

I keep each new scenario as its own Fact rather than packing them into the existing tests. The existing names describe single jobs, a zero-volume failure should be reported under a name that says zero, and xunit gives each Fact a fresh start through the Play helpers. The exceptions are the settings extension and the extra Cover assertion in the start test. Those sit naturally at the end of flows that already set up exactly the state they need.

For the Y message I use Assert.True with a string, which xunit already offers and which reports the given text on failure. Assert.NotNull cannot carry a message, so it would lose the name I want to see. The comparison found != null works with Unity's object equality as the rest of the program expects.

No existing assertion is loosened or removed. The 0.40 and 0.30 checks, the settings bounds, the leaderboard timings, the tutorial rotations and the bird positions all stay as they are. The only behavioural change to shared code is the failure message of Y, and Y is private to this class.

What these cases pin down, taken together, is that 0 is a real volume at every entry point: loading, sliding, closing settings and starting a game. They also pin down that the missing-value fallback of 1 reaches both sources and survives a save, and that Escape quits at once when no advert stands in its way.

@@ -5,9 +5,15 @@
 public class CoverTests
 {
 	/// <summary>
-	/// Find skips inactive objects, so this throws for a hidden one.
+	/// Find skips inactive objects, so this fails for a hidden one, naming it, instead of
+	/// throwing a bare null reference.
 	/// </summary>
-	static float Y(string name) { return GameObject.Find(name).transform.position.y; }
+	static float Y(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, name + " is not active");
+		return found.transform.position.y;
+	}
 
 	[Fact]
 	public void StartCachesAdsAndPutsTheSavedVolumeOnBothSources()
@@ -25,7 +31,19 @@
 		// Host.Start loads Cover afresh and runs one frame, so the scripts start with the saved
 		// value removed.
 		Host.Start();
-		Assert.Matches(@"obj Main Camera .* vol=1\.00", Host.Screen());
+		string fresh = Host.Screen();
+		Assert.Matches(@"obj Main Camera .* vol=1\.00", fresh);
+		Assert.Matches(@"obj Cover .* vol=1\.00", fresh);
+	}
+
+	[Fact]
+	public void StartKeepsASavedVolumeOfZeroInsteadOfFallingBackToFull()
+	{
+		// A saved 0 is a real choice, not a missing value: both sources stay silent.
+		string screen = Play.Cover(0);
+		Assert.Matches(@"obj Main Camera .* vol=0\.00", screen);
+		Assert.Matches(@"obj Cover .* vol=0\.00", screen);
+		Assert.Equal(0, PlayerPrefs.GetFloat("Volume_SE"));
 	}
 
 	[Fact]
@@ -39,6 +57,21 @@
 		Assert.Equal(1, PlayerPrefs.GetFloat("Volume_SE"));
 		Play.Do("press PressChallenge");
 		Assert.Equal(0.3f, PlayerPrefs.GetFloat("Volume_SE"));
+	}
+
+	[Fact]
+	public void SliderAtZeroSilencesBothSourcesAndSavesZero()
+	{
+		Play.Cover(0.5f);
+		string screen = Play.Do("slider 0");
+		Assert.Matches(@"obj Main Camera .* vol=0\.00", screen);
+		Assert.Matches(@"obj Cover .* vol=0\.00", screen);
+		// From silence the slider can still bring both sources back to full.
+		screen = Play.Do("slider 1");
+		Assert.Matches(@"obj Main Camera .* vol=1\.00", screen);
+		Assert.Matches(@"obj Cover .* vol=1\.00", screen);
+		Play.Do("slider 0", "press PressChallenge");
+		Assert.Equal(0, PlayerPrefs.GetFloat("Volume_SE"));
 	}
 
 	[Fact]
@@ -58,6 +91,11 @@
 		// Pressed again while it slides open, it slides back shut.
 		Play.Do("press PressSettings", "wait 0.2", "press PressSettings", "wait 1");
 		Assert.InRange(Y("Settings"), -0.35f, -0.3f);
+
+		// Closing with the slider at zero saves zero, not the previous volume.
+		Play.Do("press PressSettings", "wait 1", "slider 0", "press PressSettings", "wait 1");
+		Assert.InRange(Y("Settings"), -0.35f, -0.3f);
+		Assert.Equal(0, PlayerPrefs.GetFloat("Volume_SE"));
 	}
 
 	[Fact]
@@ -94,6 +132,17 @@
 	}
 
 	[Fact]
+	public void ChallengeWithNoSavedVolumeSavesFullVolume()
+	{
+		Play.Cover();
+		PlayerPrefs.values.Remove("Volume_SE");
+		Host.Start();
+		// Nothing was stored, so the game starts at full volume and saves that, not a 0.
+		Assert.StartsWith("scene MainGame", Play.Do("press PressChallenge"));
+		Assert.Equal(1, PlayerPrefs.GetFloat("Volume_SE"));
+	}
+
+	[Fact]
 	public void BackKeyClosesAnOpenAdElseQuits()
 	{
 		Play.MainGame();
@@ -102,6 +151,16 @@
 		// goes on; the second quits.
 		Play.Do("key Escape");
 		Assert.False(Engine.quit);
+		Play.Do("key Escape");
+		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void BackKeyQuitsAtOnceWhenNoAdIsOpen()
+	{
+		Play.MainGame();
+		Assert.False(Engine.quit);
+		// No result yet, so no interstitial is open and the first Escape quits.
 		Play.Do("key Escape");
 		Assert.True(Engine.quit);
 	}
